When a screenpad display is not detected, or its state changes unexpectedly, the log rarely shows why. The no-match message lists only the active displays, not the hardware ids they were compared with. An emulated id that matches nothing, an empty set of active monitors, changed registry ids, rescans that raise the change event and active/inactive transitions all pass silently. Make each of these traceable from the log, and let the no-match wording distinguish missing ids from ids that match nothing. Successful repeated queries should not add repeated entries. Detection results and events must stay the same.

Whether a screenpad counts as present depends on several inputs: the hardware ids read from the registry, the monitors that are active now, and the emulated id when emulation is enabled. All of them end in either a monitor instance id or an empty string, and the empty string carries no reason. When the answer is wrong on some machine, the log is the only place where the reason could be found. Today it says something in only a few of the failing cases.

The existing no-match message in GetCompatibleMonitor is the clearest example. It prints activeScreens but not duoScreensHardwareIds, which is the other half of the comparison. The comment above it even says that the same line is reached when no ids were read at all. A reader therefore cannot tell a missing registry value from a value that names a different panel, although the two problems need different fixes.

Suppose the id list is empty and the only active monitor is DISPLAY\ABC1234\1. The present message is "No compatible monitors were found amongst the active displays: DISPLAY\ABC1234\1", and it reads exactly the same if the list holds MONITOR\WXYZ. With my change, the first case says that no usable screenpad hardware ids have been read from the registry, followed by the active displays. The second keeps the present opening words and adds the ids that were tried, here 'MONITOR\WXYZ'. I test for "usable" with All(string.IsNullOrEmpty), so a list that holds only empty entries is reported as having no usable ids too.

The emulated path has a similar gap. It returns activeScreens.FirstOrDefault(...) ?? string.Empty directly, so a miss leaves no trace. With an emulated id of MONITOR\abcd, the pattern becomes DISPLAY\abcd. If the active monitor is DISPLAY\ABCD\1, Contains is case-sensitive and the method silently returns an empty string. I store the result in a local variable, log the pattern and the active displays when the result is empty, and return the same value. The case difference is then visible in one line.

GetMonitorInstanceId also returns an empty string when activeScreens is null or has a Count of 0. This can plausibly happen for a moment while displays are being reconfigured, and it should not look like a bad hardware id. I log it inside the existing branch and say whether the strategy returned null or an empty list, because a null hints at a failed query rather than at a machine without displays. The condition and the returned value stay as they are.

The registry scan needs more care about volume. The GetMonitorInstanceId comment says that the registry is re-read on each call, so logging the ids in every EvaluateDuoScreenSetup run would fill the log with identical lines. Instead, I copy the old list under the lock that already protects the swap, and compare it with the new list by SequenceEqual afterwards. Only a real difference is logged, with both the previous and the new ids. Order counts as a difference, which I want, because the order of the ids decides which one is tried first.

Taking that copy inside the same lock as Clear and AddRange matters. Two scans could overlap, one from a registry event and one from a query. If the copy were taken under a separate lock, another scan could replace the list in between, and the message would describe a transition that never happened. The formatting and the LogInfo call stay outside the lock, so the comment that the lock is held only briefly remains true. The extra cost is one small list copy per scan.

UpdateRegistryMonitorsAndEvaluateSetup raises the event when string.IsNullOrEmpty(GetCompatibleMonitor()) equals _duoScreenIsActive. I keep that condition but hold the monitor id in a local variable, so GetCompatibleMonitor still runs once per rescan and the message can name the matching display. The method does not update _duoScreenIsActive, so the line can appear again on later rescans until IsActive is called. That is correct, since the event is raised again each time as well, and the wording speaks of disagreement with the last state rather than of a new change.

IsActive overwrites its cached answer without comparing it with the old one. I read the old value first and log only when the two differ. Calling it repeatedly while a screenpad stays present adds no transition lines after the first. I leave the expression that computes the state alone, because this work only observes the outcome. The failure messages do repeat on each failing query, and I accept that, since the present no-match message already behaves this way.

Several messages print lists of ids, so I add one small private helper, FormatForLog, instead of repeating string.Join. It puts each id in single quotes and prints "none" for an empty list. The quotes have a purpose: a registry value with two spaces between its ids yields an empty entry, and '' is visible where a bare join would show only an odd comma. The helper does not handle a null list specially. Select throws ArgumentNullException for null, just as string.Join does today, so I am not changing that behaviour under the heading of logging.

I considered returning a reason together with the monitor id, perhaps as an enum, and logging it in a single place. That would change the shape of the private methods and tie the reasons to a central switch, while the useful values, such as the pattern and the id list, are at hand exactly where each decision is made. I use LogInfo throughout because it is the call the file already makes for the same kind of message.

Tests should first pin down that nothing functional moves: the same monitor ids, the same IsActive results and the same number of ScreenpadConfigChanged events for the same inputs. If the test setup can capture log output, which still has to be checked, three more cases are worth having. An empty id list and a non-matching id should give different messages, two queries with unchanged registry ids should log the id change at most once, and an emulated miss should name both its pattern and the active displays.

@@ -126,8 +126,13 @@
             // state: no monitor found while cached active, or a monitor found while cached
             // inactive. This check uses the registry ids directly, without the license or
             // emulation checks of GetMonitorInstanceId.
-            if (string.IsNullOrEmpty(GetCompatibleMonitor()) == _duoScreenIsActive)
-            {
+            var compatibleMonitor = GetCompatibleMonitor();
+            if (string.IsNullOrEmpty(compatibleMonitor) == _duoScreenIsActive)
+            {
+                var rescanResult = string.IsNullOrEmpty(compatibleMonitor)
+                    ? "no registry hardware id matches an active display"
+                    : $"active display '{compatibleMonitor}' matches a registry hardware id";
+                this.LogInfo($"Registry rescan disagrees with the last screenpad state (active: {_duoScreenIsActive}): {rescanResult}. Raising {nameof(ScreenpadConfigChanged)}.");
                 NotifyScreenpadConfigChanged();
             }
         }
@@ -207,12 +212,22 @@
                     }
                 }
             }
+            List<string> previousHardwareIds;
             // The list is built outside the lock and swapped in afterwards, so the lock is held
             // only briefly.
             lock (_duoScreensHarwareIds)
             {
+                // Copied under the same lock as the swap, so the logged transition is the one that
+                // really took place even if two scans overlap.
+                previousHardwareIds = _duoScreensHarwareIds.ToList();
                 _duoScreensHarwareIds.Clear();
                 _duoScreensHarwareIds.AddRange(hardwareIds);
+            }
+            // The scan also runs on every query, so only a real difference is logged. The order
+            // counts, because the first matching id wins.
+            if (!previousHardwareIds.SequenceEqual(hardwareIds))
+            {
+                this.LogInfo($"Screenpad hardware ids from the registry changed from {FormatForLog(previousHardwareIds)} to {FormatForLog(hardwareIds)}");
             }
         }
 
@@ -242,8 +257,16 @@
                     return monitorInstanceId;
                 }
             }
-            // Reached when no id matches, including when no ids were read at all.
-            this.LogInfo($"No compatible monitors were found amongst the active displays: {string.Join(", ", activeScreens)}");
+            // Reached when no id matches. Missing ids point at the registry, while ids that match
+            // nothing point at the connected displays, so the two cases are logged differently.
+            if (duoScreensHardwareIds.All(string.IsNullOrEmpty))
+            {
+                this.LogInfo($"No usable screenpad hardware ids have been read from the registry, so no active display can match. Active displays: {FormatForLog(activeScreens)}");
+            }
+            else
+            {
+                this.LogInfo($"No compatible monitors were found amongst the active displays: {FormatForLog(activeScreens)}. Hardware ids tried: {FormatForLog(duoScreensHardwareIds)}");
+            }
 
             return String.Empty;
         }
@@ -262,7 +285,22 @@
             var monitorInstanceIdPattern = EmulatedDisplayHardwareId.Replace(HardwareIdPrefix, "DISPLAY\\");
             // Unlike the registry path, this matches the pattern anywhere in the monitor id, not
             // only at its start.
-            return activeScreens.FirstOrDefault(x => x.Contains(monitorInstanceIdPattern)) ?? string.Empty;
+            var monitorInstanceId = activeScreens.FirstOrDefault(x => x.Contains(monitorInstanceIdPattern)) ?? string.Empty;
+            if (string.IsNullOrEmpty(monitorInstanceId))
+            {
+                this.LogInfo($"No active display matches the emulated screenpad pattern '{monitorInstanceIdPattern}'. Active displays: {FormatForLog(activeScreens)}");
+            }
+            return monitorInstanceId;
+        }
+
+        /// <summary>
+        /// Formats ids for log messages. Each id is quoted so that empty entries, for example from
+        /// repeated spaces in a registry value, remain visible.
+        /// </summary>
+        private static string FormatForLog(IEnumerable<string> ids)
+        {
+            var quotedIds = ids.Select(id => $"'{id}'").ToList();
+            return quotedIds.Count > 0 ? string.Join(", ", quotedIds) : "none";
         }
 
         public event EventHandler ScreenpadConfigChanged;
@@ -277,6 +315,9 @@
             var activeScreens = _getDisplayConfigurationStrategy.GetActiveMonitors();
             if (activeScreens == null || activeScreens.Count == 0)
             {
+                // Null hints at a failed display query, an empty list at no display being active.
+                var activeScreensState = activeScreens == null ? "null" : "an empty list";
+                this.LogInfo($"No screenpad can be matched because the active monitors were returned as {activeScreensState}");
                 return string.Empty;
             }
             if (_settings.EmulationEnabled)
@@ -291,9 +332,16 @@
 
         public bool IsActive()
         {
+            var wasActive = _duoScreenIsActive;
             // Stores the result so that UpdateRegistryMonitorsAndEvaluateSetup can tell when a
             // later rescan changes it.
             _duoScreenIsActive = _screenPadIsSupported && !string.IsNullOrEmpty(GetMonitorInstanceId());
+            // Only transitions are logged, so repeated calls with the same outcome add nothing
+            // here.
+            if (_duoScreenIsActive != wasActive)
+            {
+                this.LogInfo($"Screenpad state changed: active was {wasActive}, is now {_duoScreenIsActive}");
+            }
             return _duoScreenIsActive;
         }
 
